The manage panel can lose track of which room it follows. The room it displays, the room it listens to for changes and the room it later stops listening to are not guaranteed to be the same one. When they differ, a room that is no longer selected can go on refreshing the panel, or the room on display can change without the panel updating. The panel should always listen to exactly the room it displays, and to no other, however the refresh was started. What it displays for a given selected room must stay as it is.

The panel works with two notions of the current room. RefreshContent reads Room.SelectedRoom for everything it decides: the null check, the depth, initialization and powering-room tests, IsPowered and the major module condition. OnRoomSelectionChanged keeps a second one in the room field, which it fills from the event argument. Nothing in these lines ties the argument to the static property, and the handler mixes the two.

The mix is where it breaks. The handler removes OnRoomChanged from this.room, stores selectedRoom in this.room, and then adds OnRoomChanged to Room.SelectedRoom. Removal next time is therefore aimed at the argument, while the addition went to the property. That balances only if both are the same room at the moment the event is raised. Whether the code raising the event guarantees that still has to be checked, but the panel should not depend on it for its own bookkeeping.

Take an event that arrives with room A while Room.SelectedRoom is B. Under the present lines this.room becomes A and the handler is added to B. When room C is then selected properly, the handler is removed from A, where it never was, and added to C. B keeps its subscription, so its changes still call into the panel. If the first event is repeated before that, B even gets the handler twice. With the new lines the first event stores B and subscribes to B, the repeat finds B already stored and leaves the subscription alone, and selecting C removes the handler from B before adding it to C.

There is a second way to get out of step, with no mismatched argument at all. RefreshContent is public, and both InputManager and MainGameScreen hold a ControllerManagePanel field, so a refresh may well be started from outside the selection event. If room A is already selected and this.room is still null, the present RefreshContent fills the controls from A but subscribes to nothing, so later changes of A do not reach the panel through OnRoomChanged. Under the new lines that same refresh stores A and adds the handler before any control is set.

The smallest repair would be to assign Room.SelectedRoom to this.room inside the event handler. That balances the add and remove, but leaves the second case open. Going the other way and displaying the event argument would cover neither an outside refresh nor a room selected before the panel first hears of one, and it could change which room is displayed. Room.SelectedRoom already decides the display, so I let it decide the subscription too.

So I put the switch into a private method, FollowSelectedRoom, which reads the property once, returns if that room is already stored, and otherwise moves the handler from the old room to the new one. RefreshContent calls it right after base.RefreshContent and then reads only this.room, which makes the displayed room and the followed room the same by construction. OnRoomSelectionChanged is left with just the refresh. Its parameter goes unused, but the signature has to stay because it serves as an event handler.

Deselection needs care. FollowSelectedRoom must run before the null check, otherwise the early return would leave the handler on the last room. With null selected it removes the handler, stores null and adds nothing, and RefreshContent then returns without touching the controls, exactly as it does today. A change notification that itself leads to a switch is also safe, since removing a handler while its event is being raised does not disturb the invocation already under way. The comments on RefreshContent and on the subscription logic have to describe the new arrangement.

A test should pin the subscriptions rather than the visuals: select B with an event argument of A, then select C, and check that a change on B no longer refreshes the panel while a change on C refreshes it once. It should also refresh directly with a room selected and no prior event, then check that a change of that room gets through. Finally, deselecting should leave no handler on the last room. For any one selected room the visibility tests keep their conditions, so the controls should come out the same as before.

@@ -33,7 +33,9 @@
 	private AgePrimitiveLabel powerLabel;
 
 	/// <summary>
-	/// Does nothing when no room is selected. The power toggle group shows only for an initialized
+	/// Follows Room.SelectedRoom first, so the room shown is always the room whose changes refresh
+	/// the panel. Leaves the controls as they are when no room is selected.
+	/// The power toggle group shows only for an initialized
 	/// room of non-zero depth that has a powering room. An unpowered room shows its dust cost,
 	/// tinted red when the dungeon can't afford it. The major module group shows only when depth is
 	/// above 0 and the major module exists and is not still building.
@@ -41,20 +43,21 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
+		this.FollowSelectedRoom();
 		Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
-		if (Room.SelectedRoom == null)
+		if (this.room == null)
 		{
 			return;
 		}
-		if (Room.SelectedRoom.Depth == 0)
+		if (this.room.Depth == 0)
 		{
 			this.powerToggleGroup.Visible = false;
 		}
-		else if (!Room.SelectedRoom.IsInitialized)
+		else if (!this.room.IsInitialized)
 		{
 			this.powerToggleGroup.Visible = false;
 		}
-		else if (Room.SelectedRoom.GetPoweringRoom(null) == null)
+		else if (this.room.GetPoweringRoom(null) == null)
 		{
 			this.powerToggleGroup.Visible = false;
 		}
@@ -62,7 +65,7 @@
 		{
 			this.powerToggleGroup.Visible = true;
 		}
-		if (Room.SelectedRoom.IsPowered)
+		if (this.room.IsPowered)
 		{
 			this.powerLabel.Text = this.powerLabelSwitch.OnText;
 			this.powerGroup.Visible = false;
@@ -81,7 +84,7 @@
 				this.powerCostLabel.TintColor = Color.white;
 			}
 		}
-		if (Room.SelectedRoom.Depth > 0 && Room.SelectedRoom.MajorModule != null && !Room.SelectedRoom.MajorModule.IsBuilding)
+		if (this.room.Depth > 0 && this.room.MajorModule != null && !this.room.MajorModule.IsBuilding)
 		{
 			this.majorModuleGroup.Visible = true;
 		}
@@ -107,20 +110,30 @@
 	}
 
 	/// <summary>
-	/// Removes OnRoomChanged from the previously stored room and adds it to Room.SelectedRoom, so
-	/// changes to the old room no longer refresh the panel.
+	/// Moves OnRoomChanged from the stored room to Room.SelectedRoom and stores that one, so the
+	/// handler is always removed from the room it was added to. Does nothing when the selected room
+	/// is already the stored one.
 	/// </summary>
-	private void OnRoomSelectionChanged(Room selectedRoom)
+	private void FollowSelectedRoom()
 	{
+		Room selectedRoom = Room.SelectedRoom;
+		if (this.room == selectedRoom)
+		{
+			return;
+		}
 		if (this.room != null)
 		{
 			this.room.OnRoomChanged -= new Room.RoomChangedEventHandler(this.OnRoomChanged);
 		}
 		this.room = selectedRoom;
-		if (Room.SelectedRoom != null)
+		if (this.room != null)
 		{
-			Room.SelectedRoom.OnRoomChanged += new Room.RoomChangedEventHandler(this.OnRoomChanged);
+			this.room.OnRoomChanged += new Room.RoomChangedEventHandler(this.OnRoomChanged);
 		}
+	}
+
+	private void OnRoomSelectionChanged(Room selectedRoom)
+	{
 		this.RefreshContent();
 	}
 
